Dodging into one-byte gray rows can drive bright pixels to full white, losing highlight detail, and callers cannot limit it. Let them choose, when creating the blender, the brightest gray it may produce. Pixels already brighter must not darken; default results and color rows stay unchanged.

The gray dodge computes one value per pixel and stores it directly. When srcGrayScaled + dstGrayScaled reaches alphaProduct, the first branch adds the whole of alphaProduct, so a strong source takes every sufficiently bright gray to 255. Neighbouring highlights that differ before the blend are then equal after it. The class has only a parameterless constructor, so a caller has no way to ask for a gentler result short of altering the source or the coverage, and both of those also change the dodge in the midtones.

I want a limit that acts on the result, so midtones brighten exactly as before and only the top end is held. It belongs on the instance, because the method signatures are overrides and have to stay as they are. I keep it to the one-byte gray rows: holding red, green and blue separately at a ceiling would shift hue, which is a different design question. The parameterless constructor passes 255, which no byte can exceed, so existing results are identical.

The case that needs care is a pixel that already sits above the limit. A plain minimum would pull it down, and a dodge should not darken. The destination byte is still unmodified when the result is about to be stored, so I can read it there and keep it when it is above the ceiling. Both gray forms store their result the same way, so both need the same treatment.

Take opaque source gray 128 over gray 200 at full coverage: 32640 + 51000 passes 65025, and the result is 255 today. With a ceiling of 240 it becomes 240, while a destination of 250, also 255 today, stays at 250. Source 64 over 120 gives 160 today and still does under 240, but gives 150 under a ceiling of 150. A test should pin these values for the array form and the solid form, and check that the default constructor still reaches 255.

@@ -14,8 +14,31 @@
     /// </summary>
     internal class DeviceList : ViewQueue
     {
+        // Brightest value the dodge may raise a one-byte gray pixel to; 255 means no limit.
+        private readonly byte grayCeiling;
+
         public DeviceList()
-        {
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Limits how bright the dodge can make one-byte gray rows. Color rows ignore the limit,
+        /// because capping their channels separately would shift the hue.
+        /// </summary>
+        public DeviceList(byte grayCeiling)
+        {
+            this.grayCeiling = grayCeiling;
+        }
+
+        // A pixel that was already above the ceiling keeps its old value instead of darkening.
+        private byte HoldGray(byte dodged, byte previous)
+        {
+            if (dodged <= grayCeiling)
+            {
+                return dodged;
+            }
+            return previous > grayCeiling ? previous : grayCeiling;
         }
 
         /// <summary>
@@ -422,7 +445,7 @@
                         // branch runs. (64 << 8)/255 = 64 and 30600/191 = 160, so gray 120
                         // brightens to 160.
                         dstGray = (byte)(srcGrayScaled + dstGrayScaled >= alphaProduct ? alphaProduct + (srcGray * invDstAlpha) + dstGray * invSrcAlpha + 255 >> 8 : dstGrayScaled / (255 - (srcGray << 8) / srcAlpha) + (srcGray * invDstAlpha + dstGray * invSrcAlpha + 255 >> 8));
-                        firstTimer[versionMap + i] = dstGray;
+                        firstTimer[versionMap + i] = HoldGray(dstGray, firstTimer[versionMap + i]);
                     }
                 }
             }
@@ -463,7 +486,7 @@
                         // Same one-channel dodge as the array form. The written byte is the only
                         // output, and no alpha is stored.
                         dstGray = (byte)(srcGrayScaled + dstGrayScaled >= alphaProduct ? alphaProduct + (srcGray * invDstAlpha) + dstGray * invSrcAlpha + 255 >> 8 : dstGrayScaled / (255 - (srcGray << 8) / srcAlpha) + (srcGray * invDstAlpha + dstGray * invSrcAlpha + 255 >> 8));
-                        firstTimer[versionMap + i] = dstGray;
+                        firstTimer[versionMap + i] = HoldGray(dstGray, firstTimer[versionMap + i]);
                     }
                 }
             }
